The integrated free cooling of a chiller runs in every hour in which it can deliver any cooling, whatever its own electricity use. When it is capable of only a little, its auxiliary power in that hour can exceed what the compressor saves, so the simulated plant uses more electricity with free cooling than without it. Callers should be able to ask, per machine, that free cooling is used only in hours where it lowers the total electricity, including the fan of a separate heat rejection unit. Without that request, all results must stay as they are.

For each hour the free share is `Math.Min(last, moeglich)`, and the only reason to drop it again is the PARALLEL rule, which sets `frei` to zero when the whole load is not covered. If `frei` is still positive, its electricity is `LeistungStromJeMaschineKw(...) * n * frei / moeglich`. Nothing compares this electricity with the compressor work that the free share replaces.

The formula shows when this goes wrong. While `moeglich` is below the load, `frei` equals `moeglich`, the quotient is 1, and the auxiliary power counts in full for the hour. The electricity per kWh of free cooling is therefore the auxiliary power of all machines divided by `moeglich`, and it grows without bound as `moeglich` approaches zero. `moeglich` probably shrinks with the temperature difference between the return and the heat rejection side, so the bad hours should be the mild ones, just after free cooling becomes possible at all.

Take one machine without its own heat rejection unit, a load of 100 kWh and an auxiliary power of 2 kW. To keep the arithmetic simple, assume a compressor that needs 1 kWh per 5 kWh of cooling and ignore `HilfsstromKwh` of the compressor hour. With `moeglich` at 4, the present lines set `frei` to 4 and `freiStrom` to 2, so the hour costs 19.2 + 2 = 21.2 kWh, against 20 kWh for the compressor alone. With the option switched on, `frei` and `freiStrom` both become 0 and the hour costs 20 kWh. With `moeglich` at 50, `freiStrom` is again 2, the hour costs 10 + 2 = 12 kWh, and free cooling stays on under the old and the new lines alike.

I add a public field, `FkIntegriertNurSparend`, next to `ReiheSpreizungK`, because that is already the pattern for a setting that a caller places on the machine. The report source, for instance, assigns `ReiheSpreizungK` from outside before it reads the limit temperature. The default is false. The check sits behind the field in a short-circuiting condition, so with the default the extra calculation is not even started and every hour gives the same figures as now. I do not read the option from the data set, since that would need a new column in the model and in stored data.

A simpler setting would be a minimum temperature difference or a minimum free output. I decide against both, because the right threshold depends on the auxiliary power, on the load and on the compressor's efficiency at that operating point, and a user would have to work it out by hand. Comparing the two totals for the hour needs no additional input. I also treat the decision as all or nothing. `freiStrom` is proportional to `frei`, so running only part of the free cooling does not improve its electricity per kWh.

The separate heat rejection unit needs care. With it, the result does not use `v.HilfsstromKwh` but the fan electricity from `RueckkuehlwerkStunde.Aus`, which is calculated for the cooling, the compressor electricity and the free share together. Less compressor work means less heat to reject, so the fan can differ between the two variants and belongs in the comparison. To keep the comparison and the reported hour from drifting apart, I move that call into `WerkstundeBei` and use it in both places. The reported hour still overrides `RueckkuehlC` with `rueck`, exactly as before.

The comparison runs after the PARALLEL rule, so a share already rejected there is not examined again, and the option can only switch free cooling off, never on. If both totals are equal, nothing is saved and the compressor takes the hour, hence `>=`. When free cooling is dropped, `moeglich` still goes into the reported capacity. This matches what happens today when the PARALLEL rule sets `frei` to zero, and it is reasonable, because the machine could deliver that output and merely chooses not to.

`FkIntegriertGrenzeC` remains a statement about capacity: below that temperature, free cooling can cover the full load. The option does not enter into it, and I say so in its comment, since someone comparing the limit with the hourly results could otherwise expect free operation in an hour that the option has blocked. The calculation calls `VerdichterstundeBei` two more times for each hour with a free share. I expect that method to be free of side effects, but this still has to be checked; the extra cost arises only when the option is on.

Tests should pin down four things. With the default, an hour with a small `moeglich` keeps its free share and its auxiliary electricity. With the option on, the same hour has no free share, delivers the same cooling and uses less electricity in total. An hour with ample free cooling is identical with and without the option. Finally, a case with a heat rejection unit should confirm that the total including the fan never exceeds the total of the same hour with free cooling removed from the machine.

@@ -11,6 +11,13 @@
     /// <summary>Die Spreizung des Kaltwassers in K, mit der der Rücklauf der Freikühlung gerechnet wird.</summary>
     public double ReiheSpreizungK = 5;
 
+    /// <summary>
+    /// Ob die integrierte Freikühlung nur in Stunden läuft, in denen sie den Strom der Stunde senkt
+    /// (Verdichter, Rückkühlung und ihr eigener Hilfsstrom zusammen). Ohne (Vorgabe) läuft sie,
+    /// sobald sie Kälte hergibt.
+    /// </summary>
+    public bool FkIntegriertNurSparend;
+
     /// <summary>Die Freikühlungsfähigkeit einer Maschine in kW/K; 0 ohne integrierte Freikühlung.</summary>
     public double FkIntegriertKJeMaschine =>
         IntegrierteFreikuehlung?.KJeMaschine(NennleistungKw, Kaltwassertemperatur, ReiheSpreizungK) ?? 0;
@@ -20,7 +27,8 @@
 
     /// <summary>
     /// Die Außentemperatur in °C, unter der die Freikühlung die volle Last einer Maschine deckt;
-    /// NaN ohne integrierte Freikühlung.
+    /// NaN ohne integrierte Freikühlung. Sie beschreibt die Fähigkeit der Freikühlung; ob sich ihr Betrieb
+    /// lohnt (<see cref="FkIntegriertNurSparend"/>), geht nicht ein.
     /// </summary>
     public double FkIntegriertGrenzeC =>
         IntegrierteFreikuehlung.GrenzeVollFrei(Kaltwassertemperatur, ReiheSpreizungK, 1.0, NennleistungKw, FkIntegriertKJeMaschine);
@@ -39,6 +47,8 @@
     /// das Werk führt Kälte und Verdichterstrom ab und sein Ventilator tritt an die Stelle des Hilfsstroms der Rückkühlung.
     /// Ist die Freikühlung des Werks parallel geschaltet (<see cref="RueckkuehlwerkModel.Freikuehlung_Schaltung"/> PARALLEL),
     /// kühlt sie nur, wenn sie die ganze Last deckt; in Reihe (oder ohne Angabe) deckt sie auch einen Teil vor dem Verdichter.
+    /// Mit <see cref="FkIntegriertNurSparend"/> bleibt sie aus, wenn die Stunde mit ihr nicht weniger Strom braucht als ohne;
+    /// ihre mögliche Leistung zählt dann weiter zur Kapazität.
     /// </summary>
     private KaeltemaschinenStunde FreiUndRueckgekuehlt(double kaelteKwh, double kaltwasserC, double aussenC, double feuchteProzent = double.NaN)
     {
@@ -57,16 +67,43 @@
             if (frei < last && string.Equals((Rueckkuehlwerk?.Freikuehlung_Schaltung ?? "").Trim(), "PARALLEL", StringComparison.OrdinalIgnoreCase))
                 frei = 0d;
             if (frei > 0d)
+            {
                 freiStrom = IntegrierteFreikuehlung.LeistungStromJeMaschineKw(Rueckkuehlwerk == null ? HilfsstromRueckkuehlungKw : 0d)
                     * n * frei / moeglich;
+                if (FkIntegriertNurSparend
+                    && StundenstromKwh(last, frei, freiStrom, kaltwasserC, rueck, aussenC, feuchteProzent)
+                        >= StundenstromKwh(last, 0d, 0d, kaltwasserC, rueck, aussenC, feuchteProzent))
+                {
+                    frei = 0d;
+                    freiStrom = 0d;
+                }
+            }
         }
         KaeltemaschinenStunde v = VerdichterstundeBei(last - frei, kaltwasserC, rueck);
         if (Rueckkuehlwerk == null)
             return KaeltemaschinenStunde.Integriertstunde(v, v.KaelteKwh + frei, v.VerdichterKwh, v.HilfsstromKwh + freiStrom,
                 v.KapazitaetKw + moeglich, frei > 0d, frei, frei, freiStrom);
-        RueckkuehlwerkStunde r = RueckkuehlwerkStunde.Aus(Rueckkuehlwerk, aussenC, v.KaelteKwh + v.VerdichterKwh + frei, feuchteProzent) with { RueckkuehlC = rueck };
+        RueckkuehlwerkStunde r = WerkstundeBei(v, frei, aussenC, feuchteProzent) with { RueckkuehlC = rueck };
         return KaeltemaschinenStunde.Reihenstunde(v, v.KaelteKwh + frei, v.VerdichterKwh, r.VentilatorKwh + freiStrom,
             v.KapazitaetKw + moeglich, frei > 0d, frei, r);
+    }
+
+    /// <summary>Die Stunde des eigenen Rückkühlwerks: es führt Kälte und Strom des Verdichters und die freie Kälte ab.</summary>
+    private RueckkuehlwerkStunde WerkstundeBei(KaeltemaschinenStunde v, double frei, double aussenC, double feuchteProzent)
+        => RueckkuehlwerkStunde.Aus(Rueckkuehlwerk, aussenC, v.KaelteKwh + v.VerdichterKwh + frei, feuchteProzent);
+
+    /// <summary>
+    /// Der Strom der Stunde in kWh, wenn die Freikühlung <paramref name="frei"/> kWh der Last deckt und der
+    /// Verdichter den Rest: Verdichter, Rückkühlung (mit Rückkühlwerk dessen Ventilator) und Hilfsstrom der Freikühlung.
+    /// </summary>
+    private double StundenstromKwh(double last, double frei, double freiStrom, double kaltwasserC, double rueck,
+        double aussenC, double feuchteProzent)
+    {
+        KaeltemaschinenStunde v = VerdichterstundeBei(last - frei, kaltwasserC, rueck);
+        double rueckkuehlStrom = Rueckkuehlwerk == null
+            ? v.HilfsstromKwh
+            : WerkstundeBei(v, frei, aussenC, feuchteProzent).VentilatorKwh;
+        return v.VerdichterKwh + rueckkuehlStrom + freiStrom;
     }
 
     /// <summary>Die Freikühlung aus dem Datensatz: vorhanden, sobald einer ihrer Werte gesetzt ist.</summary>
